The product-exchange and free-product add handlers repeat the same validation code over and over. Every failing check is a brace block that shows a warning box and then focuses a field. The "empty or not a positive whole number" test is written out three times, and the percent test converts the same text twice. This makes the two handlers long and hard to compare, and it is easy to change one check without changing its twin. The checks should read as one short chain per handler. The messages, captions, icons, focused fields, accepted values and check order must all stay exactly as they are today.

In buttonAddProductChange_Click the handler walks through five validation branches before it builds a group row. Each branch is a four-line brace block that does two things. It calls MessageBox.Show with the same button set, the Warning icon and the caption "Información", and it calls Focus on one control. buttonAddFreeProduct_Click has three more branches built the same way, with the caption "Aviso". Two quantity checks in the first handler and one in the second have the form `Text == "" || Convert.ToInt32(Text) <= 0`. The percent check in the free-product handler is `Text == "" || Convert.ToInt32(Text) < 0 || Convert.ToInt32(Text) > 100`, so it parses the same string twice.

None of this is wrong, but the real difference between branches is hidden under boilerplate. The test that actually differs sits next to a MessageBox.Show line that is identical except for its message. A maintainer who tightens one quantity rule has to find the other two by hand. The repeated fully qualified `System.Windows.Forms.MessageBoxIcon.Warning` adds more noise.

I plan two small private helpers in the Selfmade region, placed just before the Product Change region. The first, WarnAndFocus, takes a message, a caption and a Control. It shows the warning box exactly as the branches do now and then focuses that control. Every focused field is a WinForms control with a Focus method, including the combo cmbCategoryProdCh. The second, IsIntegerTextInRange, takes a text and inclusive minimum and maximum values. It returns false for an empty string. Otherwise it converts the text once with Convert.ToInt32 and checks that the value lies within the bounds. A positive quantity becomes a range of 1 to int.MaxValue, and the percent becomes a range of 0 to 100.

I chose one range helper over separate "positive" and "percent" helpers because the two rules differ only in their bounds. I keep Convert.ToInt32 rather than switching to a TryParse style on purpose. The present code throws a FormatException for non-numeric text such as "abc", and it overflows past int.MaxValue. Swallowing those cases would turn a crash into a warning, and that is a behaviour change this refactor should not make. Within int's range, `>= 1 && <= int.MaxValue` is exactly the negation of `<= 0`. Any text that parses to something above int.MaxValue already throws inside Convert.ToInt32, both now and after the change.

The empty-string case needs care. Today the `||` short-circuits, so Convert.ToInt32("") is never reached. The helper returns early on an empty string, so it still never converts "". The caller negates the helper, which keeps each branch's condition meaning "invalid". For example, take mskTxtProdChangeQty as "". Today `Text == ""` is true and the warning appears. After the change the helper returns false, the negation is true, and the same warning appears with focus on mskTxtProdChangeQty. For "0", today `0 <= 0` is true, and after the change `0 >= 1` is false, so it is still rejected. For "3", both versions accept the value and move on to the next check.

The percent check keeps its inclusive bounds. For "100", neither `< 0` nor `> 100` holds today, so it passes. Under the helper, 100 lies within 0..100, so it still passes. For "101", the old `> 100` is true, and the new range test fails, so the warning appears either way. For "-5", the old `< 0` rejects it and so does the new minimum of 0. The only difference is that the text is now parsed once instead of twice. For an input that throws, the first conversion threw before too, so the exception a caller would see is the same.

The branches keep their order, their exact message strings, their captions and their focus targets. That includes the odd-looking case where a missing given product focuses mskTxtPChIdProdforChange rather than the name field. I keep that quirk because it is what the form does today. The branches that check a radio button together with an empty text stay as plain conditions, since they have no numeric part. The lvwProdsToChange count check stays as well. Only their bodies shrink to a single WarnAndFocus call without braces.

The summary comments on both handlers stay accurate. One describes checking the inputs in a fixed order and focusing the first field that fails. The other describes a percent between 0 and 100 inclusive. The success paths, the row building and the clearing of fields stay exactly as they are. I leave the price-change add handler alone, because it does no validation and defaults an empty amount to "1", so it has nothing to fold into these helpers.

A test should exercise IsIntegerTextInRange at its edges. It should return false for "" without throwing, false for "0" and true for "1" with the bounds 1..int.MaxValue, true for "0" and "100" but false for "101" and "-1" with 0..100, and it should throw FormatException for "abc". Tests for the handlers should confirm that each failing branch still focuses the same control as before, and that the product-change handler still stops at the first failure without adding a row.

The effect is that buttonAddProductChange_Click goes from five four-line brace blocks to five one-line branches. buttonAddFreeProduct_Click shrinks the same way, and the three quantity tests and the percent test share one parsing rule. Nothing a user sees changes. The same dialogs appear in the same order with the same text and icon, and the same fields receive focus.

@@ -406,6 +406,29 @@
 			else
 				System.Windows.Forms.MessageBox.Show("No se seleccionó ningun Tab de la lista.", "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
+		/// <summary>
+		/// Shows a validation warning with the given caption and moves the focus to the field
+		/// that failed.
+		/// </summary>
+		private void WarnAndFocus(string message, string caption, Control field)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			field.Focus();
+		}
+
+		/// <summary>
+		/// True when the text is not empty and converts to a whole number between minimum and
+		/// maximum inclusive. Empty text is never converted; other text that does not convert
+		/// throws as Convert.ToInt32 does.
+		/// </summary>
+		private bool IsIntegerTextInRange(string text, int minimum, int maximum)
+		{
+			if(text == "")
+				return false;
+			int value = Convert.ToInt32(text);
+			return value >= minimum && value <= maximum;
+		}
+
 		#region Product Change
 		/// <summary>
 		/// Checks the inputs for one exchange group in a fixed order, focusing the first field that
@@ -415,30 +438,15 @@
 		private void buttonAddProductChange_Click(object sender, System.EventArgs e)
 		{
 			if(this.lvwProdsToChange.Items.Count == 0)
-			{
-				MessageBox.Show("Favor de agregar al menos un Producto o una Categoría que desea cambiar.", "Información", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.cmbCategoryProdCh.Focus();
-			}
+				WarnAndFocus("Favor de agregar al menos un Producto o una Categoría que desea cambiar.", "Información", this.cmbCategoryProdCh);
 			else if( this.rdbProdForChange.Checked && this.mskTxtProdforChangeName.Text == "")
-			{
-				MessageBox.Show("Favor de seleccionar el Producto que se va entregar.", "Información", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtPChIdProdforChange.Focus();
-			}
+				WarnAndFocus("Favor de seleccionar el Producto que se va entregar.", "Información", this.mskTxtPChIdProdforChange);
 			else if( this.rdbSameProdForChange.Checked && this.mskTxtProdPricePerc.Text == "")
-			{
-				MessageBox.Show("Favor de asignar el porcentaje del precio para el Producto que se va entregar.", "Información", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtProdPricePerc.Focus();
-			}
-			else if (this.mskTxtProdChangeQty.Text == "" || Convert.ToInt32(this.mskTxtProdChangeQty.Text) <= 0)
-			{
-				MessageBox.Show("Favor de dar una cantidad válida mayor a 0 para los Productos o Categorías que desea cambiar.", "Información", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtProdChangeQty.Focus();
-			}
-			else if(this.mskTxtProdForChangeQty.Text == "" || Convert.ToInt32(this.mskTxtProdForChangeQty.Text) <= 0)
-			{
-				MessageBox.Show("Favor de dar una cantidad válida mayor a 0.", "Información", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtProdForChangeQty.Focus();
-			}
+				WarnAndFocus("Favor de asignar el porcentaje del precio para el Producto que se va entregar.", "Información", this.mskTxtProdPricePerc);
+			else if(!IsIntegerTextInRange(this.mskTxtProdChangeQty.Text, 1, int.MaxValue))
+				WarnAndFocus("Favor de dar una cantidad válida mayor a 0 para los Productos o Categorías que desea cambiar.", "Información", this.mskTxtProdChangeQty);
+			else if(!IsIntegerTextInRange(this.mskTxtProdForChangeQty.Text, 1, int.MaxValue))
+				WarnAndFocus("Favor de dar una cantidad válida mayor a 0.", "Información", this.mskTxtProdForChangeQty);
 			else
 			{
 				//Agregar a la tabla de visualizacion de los grupos:
@@ -580,20 +588,11 @@
 		private void buttonAddFreeProduct_Click(object sender, System.EventArgs e)
 		{
 			if(this.mskTxtFreeProdName.Text == "")
-			{
-				MessageBox.Show("Favor de seleccionar un Producto para agregar.", "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtFreeProdName.Focus();
-			}
-			else if(this.mskTxtFreeProductAmount.Text == "" || Convert.ToInt32(this.mskTxtFreeProductAmount.Text) <= 0)
-			{
-				MessageBox.Show("Favor de agregar una cantidad válida mayor a cero.", "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskTxtFreeProductAmount.Focus();	
-			}
-			else if(this.mskPercFreeProd.Text == "" || Convert.ToInt32(this.mskPercFreeProd.Text) < 0 || Convert.ToInt32(this.mskPercFreeProd.Text) > 100)
-			{
-				MessageBox.Show("Favor de agregar una cantidad válida entre cero y cien.", "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-				this.mskPercFreeProd.Focus();	
-			}
+				WarnAndFocus("Favor de seleccionar un Producto para agregar.", "Aviso", this.mskTxtFreeProdName);
+			else if(!IsIntegerTextInRange(this.mskTxtFreeProductAmount.Text, 1, int.MaxValue))
+				WarnAndFocus("Favor de agregar una cantidad válida mayor a cero.", "Aviso", this.mskTxtFreeProductAmount);
+			else if(!IsIntegerTextInRange(this.mskPercFreeProd.Text, 0, 100))
+				WarnAndFocus("Favor de agregar una cantidad válida entre cero y cien.", "Aviso", this.mskPercFreeProd);
 			else
 			{
 				object [] row = new string[this.freeproduct.dtProductChange.Columns.Count];
